Answers that carry a list of hits can only be read one entry at a time, by index, and nothing tells a caller how many entries there are. Code that wants every result has to guess an upper bound or loop until it gets null, which also stops early when one entry is not an object. The response handler should report how many hits an answer holds and hand back all of them, parsed into the requested type, in server order. Answers without a hits list should give a count of zero and an empty result.

ResponseObjectHandler wraps the Hashtable of one answer. Today it offers two readers. GetHitTable looks up data["hits"] as an ArrayList and returns the entry at an index as a Hashtable, or null when the list is missing, the index is past its end, or the entry is not a table. GetHitFromIndex<T> builds a new T and calls Parse on that table, returning null for the same cases. Both work on one index at a time, and neither the handler nor anything else in this class tells a caller how long the list is.

That leaves a real gap for anyone who wants the whole result set, such as a search or a leaderboard. A caller that wants every hit has to reach into data itself, repeating the "hits" key and the cast, or loop GetHitFromIndex until it returns null. The second approach is wrong in a quiet way. null means both "past the end" and "this entry is not a Hashtable", so one malformed entry in the middle cuts the loop short and every hit after it is lost.

I want two things on the handler: a count of the hits and a way to get all of them as typed objects. The count is a read-only property, HitCount, because it is cheap and has no arguments. The list is a generic method, GetHits<T>, with the same constraint as GetHitFromIndex<T> (ServerObjectBase with a parameterless constructor), so any type that works with the single reader works here too. It returns a List<T>, which needs System.Collections.Generic added next to the existing System.Collections import.

To keep the "hits" key and the cast in one place, I pull the lookup into a private Hits property that returns data["hits"] as ArrayList. GetHitTable then uses it in place of its inline expression. Its behaviour does not change. The lookup is the same indexer call on data, so a handler built with a null table still fails at the same point it does today, and the bounds test and the Hashtable cast after it stay as they are. HitCount reads Hits and gives its Count, or 0 when the answer has no hits list. I keep Hits private because callers should not have to handle the raw ArrayList. If it later proves useful, it can be opened up without breaking anything.

GetHits<T> loops from 0 to HitCount and calls GetHitFromIndex<T> for each index. I could have walked the ArrayList directly and parsed each table inline, but going through GetHitFromIndex keeps one code path for turning an entry into an object. If parsing ever changes, both readers change together. Entries for which GetHitFromIndex returns null are skipped, not added as null. That is the point of the method: a non-table entry in the middle no longer hides the ones after it, and callers iterating the list do not need null checks. The results keep the server's order.

One consequence needs spelling out in a comment. HitCount counts the raw entries of the list, while GetHits may return fewer when some entries are not tables. I considered having HitCount count only tables. But then it would not match the indices that GetHitTable and GetHitFromIndex accept, and a caller mixing the count with index access would be misled. The raw count is the honest bound for index access, so it stays raw and the difference is documented on GetHits. A short summary on the class also says that hits can be read by index or all at once.

Some examples. Take an answer whose data holds "hits" as an ArrayList of three Hashtables. Today a caller gets them through GetHitFromIndex with 0, 1 and 2, and index 3 gives null. After the change HitCount is 3 and GetHits<T> returns a list of three parsed objects in that order. Now take hits holding a table, the string "x", and another table. A loop-until-null over GetHitFromIndex stops at index 1 and sees only one object. HitCount is 3, and GetHits<T> returns two objects, the first and third. For an answer with no "hits" key, GetHitFromIndex(0) gives null today, HitCount is 0, and GetHits<T> returns an empty list rather than null.

Nothing else in the program has to change. Users code takes the handler in its callbacks, and those signatures are untouched. Request, BaseOptions and the way requests are encoded for the server are not involved, so the wire format and anything cached to disk stay the same. Names that other code probably relies on (data, the constructor, GetHitTable, GetHitFromIndex) keep their signatures.

A test should pin down the three cases above. A well-formed list must give a matching count and the same objects, in order, that index access returns. A list with a non-table entry must give the raw count from HitCount and only the parsed entries from GetHits. A missing or non-list "hits" value must give 0 and an empty, non-null list. It should also check that GetHitTable still returns null for an index equal to the count, so the refactor does not move the boundary.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Evrario
 {
@@ -50,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the data of one answer. Results come as a "hits" list that can be read one entry at a
+    /// time by index, or all at once.
+    /// </summary>
     public class ResponseObjectHandler
     {
         public Hashtable data;
@@ -59,9 +64,25 @@
             data = responseData;
         }
 
+        // The "hits" list of the answer, or null when the answer has none.
+        private ArrayList Hits
+        {
+            get { return data["hits"] as ArrayList; }
+        }
+
+        // Number of entries in the "hits" list; 0 when the answer carries none.
+        public int HitCount
+        {
+            get
+            {
+                ArrayList hits = Hits;
+                return hits != null ? hits.Count : 0;
+            }
+        }
+
         public Hashtable GetHitTable(int index)
         {
-            ArrayList hits = data["hits"] as ArrayList;
+            ArrayList hits = Hits;
             return hits != null && index < hits.Count ? hits[index] as Hashtable : null;
         }
 
@@ -77,5 +98,23 @@
             result.Parse(hit);
             return result;
         }
+
+        // All hits parsed into T, in the order the server sent them. Entries that are not tables are
+        // skipped, so the list can be shorter than HitCount. Never returns null.
+        public List<T> GetHits<T>() where T : ServerObjectBase, new()
+        {
+            List<T> results = new List<T>();
+            int count = HitCount;
+            for (int i = 0; i < count; i++)
+            {
+                T result = GetHitFromIndex<T>(i);
+                if (result != null)
+                {
+                    results.Add(result);
+                }
+            }
+
+            return results;
+        }
     }
 }
